Every report takes its subject title from the single title formatted in the factory's own culture when it was constructed. A summary or biomech report requested in another culture therefore gets a title, and document name, formatted for the wrong locale next to localized page text. Reports in another culture should get a title formatted in that culture. Reports in the factory's own culture should behave as they do today.

The constructor calls ReportFormatting.FormatPersonTitle once, passing the subject's identity (or PersonIdentity.Unknown), the capture time, _culture and false, and keeps the result in _patientName. CreateSummary and CreateBiomechReport both resolve theCulture from the given culture or _culture. Then they take `var title = _patientName;` unconditionally. The comment in the constructor says this plainly: the title is reused by every report, even one requested in another culture. So the kind name from GetReportKindName and every page builder follow the requested culture, while the subject title stays in the constructor's culture. That is a real inconsistency for a caller who builds one factory and then asks for reports in several languages through CreateReport.

I will pull the FormatPersonTitle call out into a small static helper that takes the record and a culture. The constructor keeps using it for _patientName. A second private helper returns _patientName when the requested culture equals _culture and formats a fresh title otherwise. Both Create methods then take their title from that helper. I prefer this to formatting on every call, because the common case, the factory's own culture, keeps the exact string it has today and does no extra work. I also prefer it to dropping the cached field, which other code in the class may rely on. The helper takes the record as a parameter rather than reading _record. That way the constructor's behaviour on a null record stays the same: record.GetSubject() still throws NullReferenceException before any analysis starts, and the constructor comment stays true apart from the sentence about reuse across cultures, which I rewrite.

Here is the edge case. theCulture is never null when the helper is called, because both methods already fall back to _culture. So culture.Equals(_culture) is safe. CultureInfo.Equals compares the culture name and compare info, so an equivalent instance built separately still hits the cached title. A Language that converts to a null culture in CreateReport resolves to _culture and keeps the cached title. CreateSupplement takes no title, so it needs no change. Formatting now happens in a Create method for foreign cultures, so any exception FormatPersonTitle might raise for a culture would surface there rather than in the constructor. That is probably rare, but it is a difference.

Example: take a factory built with de-DE. Today CreateSummary(fr-FR) produces a document name of the French summary kind name, the resolved separator, and a title formatted under de-DE. The PostureReportBuilder2 receives that same de-DE title. After the change, both the document name and the builder receive the title formatted under fr-FR. CreateSummary(null) and CreateSummary(de-DE) return exactly the same title as before. The biomech report's eight numbered pages and the raw data page likewise get the fr-FR title.

A test should build a factory with one culture and call CreateSummary with another. It should check that the document name ends with FormatPersonTitle's output for the requested culture. It should also check that a call with null or with the factory's culture still ends with the constructor's title.

@@ -34,13 +34,11 @@
         _culture = culture ?? System.Globalization.CultureInfo.CurrentUICulture;
         _photo = photo;
 
-        // Formatted once with the constructor's culture and reused by every report, even one
-        // requested in another culture. A missing subject becomes PersonIdentity.Unknown, but a
-        // null record throws NullReferenceException here before any analysis.
-        _patientName = ReportFormatting.FormatPersonTitle(record.GetSubject()?.GetIdentity() ?? PersonIdentity.Unknown,
-            record.GetCapturedAt(),
-            _culture,
-            false);
+        // Formatted once with the constructor's culture and reused by every report in that culture;
+        // reports requested in another culture format their own title. A missing subject becomes
+        // PersonIdentity.Unknown, but a null record throws NullReferenceException here before any
+        // analysis.
+        _patientName = FormatTitle(record, _culture);
 
         _analysis = new CaptureProcessor(record);
 
@@ -62,6 +60,28 @@
             = new AssessmentBundle(record, _analysis.GetContext(), _analysis.GetResults());
 
         _diagnoses.ExecuteAll();
+    }
+
+    /// <summary>
+    /// Formats the subject title of a record in the given culture.
+    /// </summary>
+    private static string FormatTitle(Record record, System.Globalization.CultureInfo culture) {
+        return ReportFormatting.FormatPersonTitle(record.GetSubject()?.GetIdentity() ?? PersonIdentity.Unknown,
+            record.GetCapturedAt(),
+            culture,
+            false);
+    }
+
+    /// <summary>
+    /// Gets the subject title for a report in the given culture, reusing the one formatted at
+    /// construction when the culture is the factory's own.
+    /// </summary>
+    private string TitleFor(System.Globalization.CultureInfo culture) {
+        if (culture.Equals(_culture)) {
+            return _patientName;
+        }
+
+        return FormatTitle(_record, culture);
     }
 
     /// <summary>
@@ -110,7 +130,7 @@
     /// </summary>
     public IPageDocument CreateSummary(System.Globalization.CultureInfo culture) {
         var theCulture = culture ?? _culture;
-        var title = _patientName;
+        var title = TitleFor(theCulture);
         var builder = new PostureReportBuilder2(_diagnoses, _record, theCulture, title, _photo);
         // The document title joins the localized kind name, a string resolved from StringTable and
         // the subject title.
@@ -125,7 +145,7 @@
     /// </summary>
     public Report CreateBiomechReport(System.Globalization.CultureInfo culture) {
         var theCulture = culture ?? _culture;
-        var title = _patientName;
+        var title = TitleFor(theCulture);
         var profile = _record.GetSubject();
         Gender patientGender;
 
